Every read of the flow–branch links rebuilds its whole SELECT from scratch. The column list is worked out again on each call, the long statement is copied again for each filter, and the query object receives an unfinished text before the final one. All of this happens while the query is already open. Code that reads the links of many flows through one DAO pays that cost for every flow, although only the ID differs. Make repeated reads cheaper and hold the query only for the actual execution. The SQL sent, the rows returned and the public methods must stay as they are.

All three readers follow the same pattern today. They create an ISQLQuery through Contexto.Util.SQLQueryNewInstance, pass it to PreparaSQLGet, and then call Open or OpenAsync. PreparaSQLGet writes straight into oSQL.SQL: first the SELECT with the column list from GetStringPersistableAttributes, then one more piece for each filter that has a value. The statement is correct, but the way it is put together repeats work that never varies between calls.

The fixed part is the expensive part. Everything from SELECT to WHERE 1 = 1 takes no argument, yet GetStringPersistableAttributes runs on every read. I have not confirmed how the base class produces that list, but it probably inspects the entity's attributes, which is not something to repeat for each flow in a loop. Even if it turns out to be cheap, joining the same long text again and again still produces garbage for no benefit.

The second cost is the += on oSQL.SQL. Each one reads the property, builds a new string and assigns it back, so a read with one filter assigns the property twice and the first value is never executed. SQL is a property on an interface, and an implementation may well do some processing when it is set, such as scanning for parameters. That still has to be checked, but a single assignment of the finished text is right in either case.

Take GetListPorFluxoDeAtividade(42). At present the property first receives the unfiltered SELECT ending in WHERE 1 = 1, is then read back, and finally receives the same text followed by AND IDFLUXODEATIVIDADE = 42. With the new lines it receives only that final text, once, and the text is the same down to the two spaces between 1 = 1 and AND. For flows 7, 8 and 9 read through one DAO, the column list is worked out three times today and once afterwards.

I keep the fixed part in an instance field that is filled on the first read. A static field would also help callers that create a DAO for a single read, but GetStringPersistableAttributes is called on this, and a static value would assume that every instance, including any subclass, gives the same list. The instance field only assumes that one DAO gives the same list throughout its life, which is a much smaller claim. The price is that a DAO used for exactly one read gains only from the single assignment and the shorter hold on the query.

The private helper then returns a string instead of filling in a query, which lets each reader prepare its text before it creates the ISQLQuery. If creating the query takes a connection, which is likely, the connection is no longer held while strings are being joined. For GetListAsync this means Contexto.Instance.IDFilial is read just before the query is created rather than just after. It is still read on every call, so a change of branch between two calls is respected, and the branch must never become part of the stored text.

I considered a StringBuilder and decided against it. Every reader passes exactly one filter argument, so at most one piece is added to the stored text, and a builder would need its own buffer plus a final copy to achieve the same. Plain concatenation on a local string is shorter and does less. Dropping string.Format also saves parsing a format string for one number, and a long is rendered with the same digits either way.

Bound parameters would be the other natural step, since they might let the database reuse a plan across IDs. However, that changes the statement that is sent and depends on how ISQLQuery accepts parameters, so it does not belong in work whose promise is identical SQL. The same goes for fetching several flows in one query, which would need callers to change.

The edge cases are few. With no filter set, the helper returns the stored text alone, which selects the whole table just as the current code does when all three values are null. The row ID filter stays available and keeps its place ahead of the other two. If two reads on one DAO race on the first use, both may build the fixed part, but they store equal strings, and a reference assignment cannot be seen half done, so no lock is needed.

A test with a fake ISQLQuery should pin down the exact text for flow 42 and for a branch such as 3, and check that SQL is set once per read. It should also read flow 7 and then flow 8 on one DAO and confirm that the second statement contains only 8, because a filter leaking into the stored text is the mistake this design could invite. A change of the context's branch between two GetListAsync calls deserves the same check.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes FLUXODEATIVIDADEFILIAL rows that link a workflow to a branch. PreparaSQLGet
- * builds one SELECT with optional equality filters on the row ID, the flow ID and the branch ID.
- * Each reader opens a fresh ISQLQuery on the DAO's TransactionDB, runs that SQL and disposes the
- * query. Salvar and Excluir hand off to the AbstractDAO base.
+ * Reads and writes FLUXODEATIVIDADEFILIAL rows that link a workflow to a branch. MontaSQLGet
+ * returns one SELECT with optional equality filters on the row ID, the flow ID and the branch ID.
+ * Each reader builds that text first, then opens a fresh ISQLQuery on the DAO's TransactionDB,
+ * assigns the text once, runs it and disposes the query. Salvar and Excluir hand off to the
+ * AbstractDAO base.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -17,40 +18,59 @@
         {
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDFluxoDeAtividadeFilial = null, long? IDFluxoDeAtividade = null, long? IDFilial = null)
+        // The SELECT up to the first filter, filled on the first read and reused by this instance.
+        // It must never hold a filter value. Two concurrent first reads just build equal texts.
+        private string SQLSelectBase;
+
+        private string GetSQLSelectBase()
         {
-            // WHERE 1 = 1 lets each filter that is set be appended with AND. With all three
-            // filters null the whole table is returned, and no ORDER BY is ever added.
-            oSQL.SQL = "SELECT " + this.GetStringPersistableAttributes() + @"
+            if (SQLSelectBase == null)
+            {
+                // WHERE 1 = 1 lets each filter that is set be appended with AND.
+                SQLSelectBase = "SELECT " + this.GetStringPersistableAttributes() + @"
                             FROM FLUXODEATIVIDADEFILIAL
                            WHERE 1 = 1 ";
+            }
+
+            return SQLSelectBase;
+        }
+
+        private string MontaSQLGet(long? IDFluxoDeAtividadeFilial = null, long? IDFluxoDeAtividade = null, long? IDFilial = null)
+        {
+            // With all three filters null the whole table is returned, and no ORDER BY is ever
+            // added. The readers set one filter each, so plain concatenation is enough here.
+            string sSQL = GetSQLSelectBase();
 
             if (IDFluxoDeAtividadeFilial.HasValue)
             {
-                oSQL.SQL += string.Format(" AND IDFLUXODEATIVIDADEFILIAL = {0} ", IDFluxoDeAtividadeFilial);
+                sSQL += " AND IDFLUXODEATIVIDADEFILIAL = " + IDFluxoDeAtividadeFilial.Value + " ";
 
             }
 
             if (IDFluxoDeAtividade.HasValue)
             {
-                oSQL.SQL += string.Format(" AND IDFLUXODEATIVIDADE = {0} ", IDFluxoDeAtividade);
+                sSQL += " AND IDFLUXODEATIVIDADE = " + IDFluxoDeAtividade.Value + " ";
 
             }
 
             if (IDFilial.HasValue)
             {
-                oSQL.SQL += string.Format(" AND IDFILIAL = {0} ", IDFilial);
+                sSQL += " AND IDFILIAL = " + IDFilial.Value + " ";
 
             }
+
+            return sSQL;
         }
 
         public async Task<List<FluxoDeAtividadeFilial>> GetListAsync()
         {
+            // Unlike the other DAOs' GetListAsync, this one is narrowed to the branch held in
+            // Contexto.Instance.IDFilial, so its result depends on the current context.
+            string sSQL = MontaSQLGet(IDFilial: Contexto.Instance.IDFilial);
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Unlike the other DAOs' GetListAsync, this one is narrowed to the branch held in
-                // Contexto.Instance.IDFilial, so its result depends on the current context.
-                PreparaSQLGet(oSQL, IDFilial: Contexto.Instance.IDFilial);
+                oSQL.SQL = sSQL;
                 return await oSQL.OpenAsync<FluxoDeAtividadeFilial>();
             }
 
@@ -72,9 +92,11 @@
         /// </summary>
         public List<FluxoDeAtividadeFilial> GetListPorFluxoDeAtividade(long IDFluxoDeAtividade)
         {
+            string sSQL = MontaSQLGet(IDFluxoDeAtividade: IDFluxoDeAtividade);
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGet(oSQL, IDFluxoDeAtividade: IDFluxoDeAtividade);
+                oSQL.SQL = sSQL;
                 return oSQL.Open<FluxoDeAtividadeFilial>();
             }
 
@@ -82,9 +104,11 @@
 
         public async Task<List<FluxoDeAtividadeFilial>> GetListPorFluxoDeAtividadeAsync(long IDFluxoDeAtividade)
         {
+            string sSQL = MontaSQLGet(IDFluxoDeAtividade: IDFluxoDeAtividade);
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGet(oSQL, IDFluxoDeAtividade: IDFluxoDeAtividade);
+                oSQL.SQL = sSQL;
                 return await oSQL.OpenAsync<FluxoDeAtividadeFilial>();
             }
 
